Ticking the box for a foreign birth certificate opens the field for its details, but the cursor stays on the checkbox, so the user must click again before typing. Ticking should put the cursor straight into the field, after any text already there. Filling the form from saved data must not move the focus.

Today the handler that runs when the box becomes ticked only calls ShowTextBoxOtherFormatPassport(true), and its counterpart for unticking passes false. Nothing in either place touches keyboard focus, so after a mouse click or a press of the space bar the focus is still on CB_OtherFormatPassport. The only reason to tick this box is to enter the certificate's details, so the extra click or Tab comes up every time the field is used.

The obvious spot would be the Checked handler itself, but WPF raises Checked whenever the value changes, including when code assigns it. The control is probably also filled from stored data by setting the checkbox, and then opening a saved record would pull the cursor away from another field. A flag around that assignment would work, but it is one more state to keep right. Click is raised when the user operates the checkbox, not when IsChecked is assigned, so it draws the needed line by itself. I subscribe in the constructor after InitializeComponent, which keeps the markup as it is.

ToggleButton changes its state before it raises Click, so by then IsChecked already holds the new value and the Checked handler has run. The Click handler returns at once if the box is now unticked, leaving the focus on the checkbox. Text from an earlier tick probably survives unticking, since the unticking handler only passes false to the show method; that is why the caret goes to the end and not to the start.

Take a user who ticks an empty field and types "AB": at present the keys go to the checkbox and the field stays empty, while with the new handler it holds "AB". If the field already contains "12", the caret lands at index 2 and typing continues after it. A test should pin down both cases, that unticking does not move the focus, and that assigning IsChecked from code leaves the focus where it was.

@@ -40,6 +40,8 @@
 
             ShowTextBoxOtherFormatPassport(false);
 
+            CB_OtherFormatPassport.Click += CB_OtherFormatPassport_Click;
+
             IsLoading = false;
         }
 
@@ -67,6 +69,22 @@
         private void CB_OtherFormatPassport_Checked(object sender, RoutedEventArgs e)
         {
             ShowTextBoxOtherFormatPassport(true);
+        }
+
+        /// <summary>
+        /// Moves the cursor into the text box once the user has ticked the box. Click is used
+        /// rather than Checked because it is not raised when the value is assigned from code, so
+        /// filling the control does not take the focus away from another field.
+        /// </summary>
+        private void CB_OtherFormatPassport_Click(object sender, RoutedEventArgs e)
+        {
+            if (!IsChecked)
+                return;
+
+            TB_OtherFormatPassport.Focus();
+
+            // The text box may already hold text, so typing continues after it.
+            TB_OtherFormatPassport.CaretIndex = TB_OtherFormatPassport.Text.Length;
         }
 
         private void CB_OtherFormatPassport_Unchecked(object sender, RoutedEventArgs e)
